The asset selection grid shows who holds each asset and when it is due back, but nothing sets late assets apart. Only the status has a colour, so anyone checking items in or out has to compare every due date with the calendar. Make late returns stand out: when an asset is in someone's possession, the holder and due date cells should have one colour if the date has passed and another if it is today. Assets nobody holds, or without a due date, stay plain. Rows, visible columns, their order, and status colours must not change.

The grid already carries the two facts that matter for a return. The holder's name is exposed as CON1_NomConducteur, and assDueReturnDate is requested from TAM_Assets at the head of the list that also asks for the user-defined fields. Neither gets a style. The only style prepared in UpdateData is sStyleStat, which comes from the status colours, so a date three weeks in the past looks exactly like one three weeks ahead.

That matters because of where the grid is used. The check-in/check-out selection window creates this class and sets sReqWHEREParDefaut on it right after construction. Someone using that window is handling assets going out and coming back, which is when a late item should be obvious. Everything I add therefore has to be in place by the end of the constructor and has to leave that property alone.

The existing mechanism for colouring a cell is a RowStyleSetter: a binding path into the row, a value to compare with, and a brush, all turned into a Style by GenereCellStyle. It matches on a value and offers no "less than". A date therefore cannot be fed to it directly, because lateness is a comparison with a day that keeps moving. I need a small discrete value per row that already answers the question, and then two setters on that value are enough.

I considered computing the value in C#, either with a converter or by walking the rows after loading. Both mean stepping outside what this class does, which is to describe fields and a join and let the base load them. The holder column already shows that a field may be a parenthesised SQL expression with its own NomColonne. A CASE expression follows the same route, so the state arrives with the row and needs no second pass.

Having the database evaluate the day has another benefit. If I put today's date into the text from C#, it would be frozen when the grid object is created, and a window left open past midnight would go on using yesterday. With CURRENT_TIMESTAMP in the expression, each load of the data uses the current day. The colours can still be out of date between two loads, which is true of any other value in the grid. The day is also the server's, so workstations with wrong clocks agree with one another.

The expression yields three values: 0 for nothing to show, 1 for late, 2 for due today. Both sides are cast to DATE before comparison. Without the cast, an asset due today at 09:00 would count as late by 09:01, although the day is not over. I use CURRENT_TIMESTAMP rather than a vendor function because it is standard SQL. The cast assumes assDueReturnDate is stored as a date or a date with time, which its name suggests and which should be confirmed against the schema.

The first branch deals with assets nobody holds. A due date can plausibly remain on an asset after it has been brought back, and colouring it would be a false alarm. Testing assCheckedOutTo for null would not be safe, since "nobody" might be stored as zero. The join already links that column to CON1.coNoSeq and it is a LEFT join, so a null CON1.coNoSeq means no matching person whichever way the absence is stored. It also agrees with the holder column, which is built from the same alias.

A missing due date needs no branch of its own. Comparing null with the current day is neither true nor false, so both date tests fail and the ELSE returns 0. That is the wanted result: there is nothing to be late for.

Take 12 March as the current day. Asset A is held by person 7 and was due on 10 March. Today both cells are plain; with the new field the state is 1 and both turn LightCoral. Asset B has the same holder and is due on 12 March at 15:30. It is plain today; the cast removes the time, the equality holds, the state is 2 and the cells turn Khaki. Asset C was due on 10 March but has no holder, so its state is 0 and it stays plain, as it does now.

The state has to be in the data without appearing as a column. lcdHIDDEN exists for exactly this: its fields are marked not displayable and appended after UpdateFieldsAffichableDansGrid. I add the new field to that list before the loop that sets IsAffichableDansGrid to false, so it is hidden by the same statement as the two ids. The user sees no extra column. For TypeChamps I reuse the type of the first hidden field, an integer id, rather than introduce a type name that this code does not already use.

The trigger value must match the type that comes back. The status loop unboxes its ids as Int32 and the new constants are Int32 as well, so a CASE over plain integers should compare equal wherever the provider returns it as a 32-bit integer. That is what SQL Server does, and it is probably the server here. On a provider that returns a wider integer the cells would simply remain plain, so this is worth one look on a real connection.

To give assDueReturnDate a style I request it separately from the user-defined fields, set ColStyle on what comes back, and append it before them. The columns keep their order: holder, due date, then assUDFSimple1 onwards. Setting a property on fields returned by GetListeChamps is already done for the hidden ids, so I rely on nothing new. If those objects turned out to be shared with another grid, its rows would lack the state column and the trigger should have nothing to match.

I keep the two colours in the code. The status colours come from a table because users define the statuses; late and due today are fixed notions with no table behind them, and adding a setting would touch stored data for little gain. LightCoral and Khaki are both light enough for dark text. The style gets its own method, as does the SQL, so UpdateData keeps reading as a list of fields. The existing comment about colours being built once now says that it means the status style, since there are two.

A test should pin the state for a held asset due yesterday, today at a late hour, tomorrow and with no date, expecting 1, 2, 0 and 0, and for an asset without a holder due yesterday, expecting 0. It should also check that the state field is present in LCD with IsAffichableDansGrid false, and that the due date still sits between the holder and assUDFSimple1. Finally, opening the check-in/check-out window with its own default filter confirms that the expression and that condition work together in one query.

@@ -2,9 +2,10 @@
  * Sets up the asset selection grid over TAM_Assets, joined to its lookup tables. UpdateData, run
  * by the constructor, first builds a cell style from every status in TAM_SF_AssetStatus that has a
  * colour. It then fills LCD in column order with asset fields and with description columns taken
- * from the joined tables, attaching the style to the status description. Status and group ids are
- * appended afterwards as hidden fields, and the join string, title, panels and access level are
- * set last for the base AfficheDataTable.
+ * from the joined tables, attaching the style to the status description. The holder and due date
+ * columns get a second style that marks assets whose return is late or expected today. Status and
+ * group ids are appended afterwards as hidden fields with the computed return state, and the join
+ * string, title, panels and access level are set last for the base AfficheDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class AfficheDataTable_SelList_ASS : AfficheDataTable
     {
+        #region Constantes
+        // Name of the hidden computed column that carries the return state of each asset.
+        private const string COL_ETAT_RETOUR = "ASS_EtatRetour";
+
+        // Values of that column. They are written in the SQL expression and compared by the
+        // triggers of the return style.
+        private const Int32 RETOUR_AUCUN = 0;
+        private const Int32 RETOUR_EN_RETARD = 1;
+        private const Int32 RETOUR_AUJOURDHUI = 2;
+        #endregion
+
         public AfficheDataTable_SelList_ASS()
         {
             UpdateData();
@@ -27,7 +39,7 @@
         {
             IDxwFenetreAjMod = new dxwAjModASS();
 
-            // Unlike the status grid, the style is built once, here in the constructor, so colours
+            // Unlike the status grid, the status style is built once, in the constructor, so colours
             // changed in TAM_SF_AssetStatus later are not picked up by this instance.
             Style sStyleStat = new Style();
             List<RowStyleSetter> lRowStyle = new List<RowStyleSetter>();
@@ -60,6 +72,9 @@
             if (lRowStyle.Count > 0)
                 sStyleStat = GenereCellStyle(lRowStyle);
 
+            // Shared by the holder and due date columns, so both cells of a late asset stand out.
+            Style sStyleRetour = GenereStyleRetour();
+
             LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assNoSeq"
                                                                             }));
 
@@ -86,11 +101,20 @@
             LCD.Add(new ChampsDBase() { NomChamps = "sacDescription", NomColonne = "sacDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sCondition, DefaultGridColLen = 90 });
             // The expression is built for the alias CON1, the same alias the Conducteurs join
             // uses, and is wrapped in parentheses. It is exposed as CON1_NomConducteur under the
-            // person-in-possession title.
-            LCD.Add(new ChampsDBase() { NomChamps = "(" + Utility.GetNomChampsPersonnel("CON1") + ")", NomColonne = "CON1_NomConducteur", TypeChamps = "VARCHAR", TitreColonne = Traduction.sPersonneEnPossession });
-
-            LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assDueReturnDate"
-                                                                                , "assUDFSimple1"
+            // person-in-possession title, coloured when the return is late or due today.
+            LCD.Add(new ChampsDBase() { NomChamps = "(" + Utility.GetNomChampsPersonnel("CON1") + ")", NomColonne = "CON1_NomConducteur", TypeChamps = "VARCHAR", TitreColonne = Traduction.sPersonneEnPossession, ColStyle = sStyleRetour });
+
+            // The due date is requested apart from the user-defined fields because it is the only
+            // one of them that takes the return style.
+            List<ChampsDBase> lcdRetour = new List<ChampsDBase>(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assDueReturnDate"
+                                                                            }));
+
+            foreach (ChampsDBase cd in lcdRetour)
+                cd.ColStyle = sStyleRetour;
+
+            LCD.AddRange(lcdRetour);
+
+            LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assUDFSimple1"
                                                                                 , "assUDFSimple2"
                                                                                 , "assUDFSimple3"
                                                                                 , "assUDFSimple4"
@@ -108,9 +132,12 @@
                                                                             , "assNoGroupeArticles"
                                                                             }));
 
-            // Both ids are marked not displayable and added after UpdateFieldsAffichableDansGrid.
-            // They stay in LCD for the status trigger and the group link without showing as
-            // columns.
+            // The return state is an integer like the ids above, so it takes its type from them.
+            lcdHIDDEN.Add(new ChampsDBase() { NomChamps = GetReqEtatRetour(), NomColonne = COL_ETAT_RETOUR, TypeChamps = lcdHIDDEN[0].TypeChamps });
+
+            // Both ids and the return state are marked not displayable and added after
+            // UpdateFieldsAffichableDansGrid. They stay in LCD for the status trigger, the group
+            // link and the return triggers without showing as columns.
             foreach (ChampsDBase cd in lcdHIDDEN)
                 cd.IsAffichableDansGrid = false;
 
@@ -122,7 +149,8 @@
             table = "TAM_Assets";
             // Every join is LEFT, so an asset with no holder, type, location, status, condition,
             // manufacturer or group still appears, with the matching description columns null.
-            // CON1 links assCheckedOutTo to Conducteurs.
+            // CON1 links assCheckedOutTo to Conducteurs; the return state also relies on it to
+            // know whether somebody holds the asset.
             sReqJOIN = "LEFT JOIN Conducteurs AS CON1 ON assCheckedOutTo = CON1.coNoSeq " +
                        "LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType " +
                        "LEFT JOIN SF_LocalisationsInv ON sliNoSeq = assNoSF_LocalisationsInv " +
@@ -138,6 +166,35 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_Creation;
             #endregion
         }
+
+        // Builds the style of the holder and due date cells: one colour for a late return, another
+        // for a return expected today. Any other state matches no trigger and leaves the cell plain.
+        private Style GenereStyleRetour()
+        {
+            List<RowStyleSetter> lRowStyle = new List<RowStyleSetter>();
+
+            lRowStyle.Add(new RowStyleSetter() { BindingPath = "Row." + COL_ETAT_RETOUR, ValueTrig = RETOUR_EN_RETARD, RowColor = Brushes.LightCoral });
+            lRowStyle.Add(new RowStyleSetter() { BindingPath = "Row." + COL_ETAT_RETOUR, ValueTrig = RETOUR_AUJOURDHUI, RowColor = Brushes.Khaki });
+
+            return GenereCellStyle(lRowStyle);
+        }
+
+        // SQL expression of the return state. The database supplies the current day, so the state
+        // is worked out again each time the data is loaded.
+        private string GetReqEtatRetour()
+        {
+            // Only the days are compared: an asset due today is not late before tomorrow,
+            // whatever the time stored with its date.
+            string sDateRetour = "CAST(assDueReturnDate AS DATE)";
+            string sAujourdhui = "CAST(CURRENT_TIMESTAMP AS DATE)";
+
+            // Without a holder, a date left on the asset means nothing. Without a date, both
+            // comparisons fail and the ELSE applies.
+            return "(CASE WHEN CON1.coNoSeq IS NULL THEN " + RETOUR_AUCUN +
+                   " WHEN " + sDateRetour + " < " + sAujourdhui + " THEN " + RETOUR_EN_RETARD +
+                   " WHEN " + sDateRetour + " = " + sAujourdhui + " THEN " + RETOUR_AUJOURDHUI +
+                   " ELSE " + RETOUR_AUCUN + " END)";
+        }
         #endregion
     }
 }
